Replacing a player can go wrong when the requested team or type has no matching prefab or spawn point. The existing player is dropped from the player list before anything has been checked. The fallback retry then no longer knows it is a replacement. It treats the request as a fresh join: it hands out a new network id and tries to add a second player for the same local id. The old object is never destroyed, and it can keep its spawn point reserved for good. A failed replacement should either replace the existing player under its own network id or free what it held.

AddNetworkPlayer starts by asking m_tNetworkPlayerController.DoesPlayerExistForConnection whether the connection already has a player for this local id. If it does, it calls PlayerRemovedOnServer straight away. Only after that does it check the player limit, pick a prefab and pick a spawn point, and any of those checks can return an error. The early removal is deliberate. It keeps the player being replaced out of the max-player count. It keeps it out of the uniqueness test in IsValidNetworkPlayer, which would otherwise reject the prefab the player already uses. It also keeps it out of the per-team counts used for balancing. So the removal cannot simply move to the end.

The trouble is what happens when a later step fails. The typed OnServerAddPlayer overload reacts to NetworkPlayerPrefab or SpawnPoint by calling the plain OnServerAddPlayer(conn, localId). That runs AddNetworkPlayer again with -1, -1. The second call asks DoesPlayerExistForConnection again, but the player was already removed from the controller on the first attempt, so it gets null. From then on the retry follows the fresh-add branch. It stamps a spawn point with m_iNetworkId, calls NetworkServer.AddPlayerForConnection for a local id the connection probably still holds, registers the new instance under the new id and increments the counter.

The original object is never passed to NetworkServer.Destroy on that path, because the only destroy call sits in the replacement branch. Its old network id is gone from the controller. If the first attempt failed on the prefab, FindSpawnPointForPlayer never ran for the old id, so its spawn point is still stamped with that id. The fresh-add branch only frees points held by the new id. Since nothing tracks the old id any more, that point probably stays reserved until the map reloads.

Here is a concrete case. A client has local id 0 with network id 3 and sends a replace request for a team whose prefabs are all taken under m_bUniquePlayers. The first attempt removes id 3 and returns NetworkPlayerPrefab. The fallback sees no existing player, takes id m_iNetworkId (say 5) and calls AddPlayerForConnection for local id 0. The player list ends up holding id 5 while the spawn point for id 3 stays occupied. Under the new lines the same request detaches id 3 once and passes that player into both attempts. The fallback then takes the replacement branch: FindSpawnPointForPlayer(3, ..., false) frees the old point and claims one, ReplacePlayerForConnection swaps the object, PlayerAddedOnServer registers it as id 3 again, and the old object is destroyed. m_iNetworkId is not advanced.

So the fix is to do the detaching once per request, outside AddNetworkPlayer, and carry the detached player through every attempt. AddNetworkPlayer gains a parameter for the already-detached player. It assigns that to its local tOldPlayer, so the rest of its body, including the replacement branch and its ordering of ReplacePlayerForConnection, PlayerAddedOnServer and NetworkServer.Destroy, stays the same. The lookup, the "Player already exists" log and the PlayerRemovedOnServer call move into a small private helper that returns the detached player or null.

I considered another route: restore the old player inside AddNetworkPlayer whenever a later step fails, so the fallback would find it again. That means calling PlayerAddedOnServer with the old player's team and type. This class never stores those and only ever reads GetNetworkId from a NetworkSyncPlayer, so I would have to guess at other members. Carrying the detached player forward needs nothing new from the other controllers.

Both public overloads now detach first. The typed one deserializes the message, detaches, and makes its first attempt with the requested team and type. On a prefab or spawn failure it no longer calls the virtual plain overload, because that would detach a second time and find nothing. It calls a private helper that retries with -1, -1 and the same detached player, and disconnects if that fails too. The plain overload does the same: it detaches and hands off to that helper. A request without a reader still goes through the plain overload, so that path behaves exactly as before apart from the shared helper.

Something also has to happen when every attempt fails, or when the first attempt reports MaxPlayersReached while a player was detached. In both cases the connection is closed, as it is today. But the detached player is no longer in the controller, so PlayersRemovedOnServer on disconnect will probably not free its spawn point. A second helper therefore calls RemoveFromSpawnPoints with the detached player's id just before Disconnect. It does nothing when no player was detached. Calling it after the spawn search has already freed that id is harmless, because RemoveFromSpawnPoints only clears points that still carry the id. The object itself should be cleaned up by the base disconnect handling, as the connection's other players already are.

There are a few edge cases. A fresh add has no detached player, so every new branch reduces to the old behaviour: same ids, same counter step, same disconnects. MaxPlayersReached with a detached player is unlikely, because removing it lowered the count, but if the server was already over its limit the point is now freed before the disconnect. A SpawnPoint failure on the first attempt has already cleared the old id through FindSpawnPointForPlayer with remember false, so the fallback may reclaim that same point.

One visible difference is the order of debug output. "Player already exists. Replacing player..." now comes before "Trying to add player" rather than after it, because the detach happens before the first attempt. The texts themselves do not change. The comment above the max-player check is updated, since the removal now happens in the caller. The comment on the typed overload no longer says the plain overload handles the retry.

There is no change to the wire format. PlayerSpawnMessage, OnServerReplacePlayer and its SeekZero trick are left alone. The public members that other classes call, FindSpawnPointForPlayer, RemoveFromSpawnPoints, FindPlayerTeam and FindPlayerType, keep their signatures.

A test should set up a connection with an existing player. It should then send a replace request whose team has no valid prefab, and assert four things: the player count stays the same, the registered network id is unchanged, m_iNetworkId did not advance, and exactly one spawn point carries that id. A second test should make both attempts fail, for example with no free spawn points, and assert that the connection is closed and that no spawn point still carries the old id. A third test should confirm that a plain first join still takes m_iNetworkId and increments it.

@@ -281,14 +281,18 @@
             PlayerSpawnMessage tSpawnMessage = new PlayerSpawnMessage();
             tSpawnMessage.Deserialize(i_tNetworkReader);
 
+            // The player being replaced is detached once and kept for both attempts, so the
+            // fallback still replaces it under its own network id instead of adding a new one.
+            NetworkSyncPlayer tOldPlayer = DetachPlayerForReplacement(i_tNetworkConnection, i_iLocalId);
+
             ENeworkErrorType eResult = AddNetworkPlayer(i_tNetworkConnection, i_iLocalId,
-                tSpawnMessage.m_iTeam, tSpawnMessage.m_iType);
+                tSpawnMessage.m_iTeam, tSpawnMessage.m_iType, tOldPlayer);
 
             // A full server drops the client. Any other failure retries with team and type set to
-            // -1, which is handled by the overload below; if that also fails, the connection is
-            // closed there.
+            // -1 and the same detached player; if that also fails, the connection is closed.
             if (eResult == ENeworkErrorType.MaxPlayersReached)
             {
+                ReleaseDetachedPlayer(tOldPlayer);
                 i_tNetworkConnection.Disconnect();
             }
             else if (eResult != ENeworkErrorType.None)
@@ -296,7 +300,7 @@
                 if (Debug.isDebugBuild) { Debug.LogWarning("Manager: OnServerAddPlayer fallback!"); }
 
                 //Network player or spawn failed use the basic add player
-                OnServerAddPlayer(i_tNetworkConnection, i_iLocalId);
+                AddFallbackNetworkPlayer(i_tNetworkConnection, i_iLocalId, tOldPlayer);
             }
         }
         else
@@ -310,19 +314,56 @@
     public override void OnServerAddPlayer(NetworkConnection i_tNetworkConnection,
         short i_iLocalId)
     {
+        NetworkSyncPlayer tOldPlayer = DetachPlayerForReplacement(i_tNetworkConnection, i_iLocalId);
+
+        AddFallbackNetworkPlayer(i_tNetworkConnection, i_iLocalId, tOldPlayer);
+    }
+
+    void AddFallbackNetworkPlayer(NetworkConnection i_tNetworkConnection, short i_iLocalId,
+        NetworkSyncPlayer i_tOldPlayer)
+    {
         // -1 for team and type means no preference, so this matches any prefab or spawn point the
         // other filters allow.
-        ENeworkErrorType eResult = AddNetworkPlayer(i_tNetworkConnection, i_iLocalId, -1, -1);
+        ENeworkErrorType eResult = AddNetworkPlayer(i_tNetworkConnection, i_iLocalId, -1, -1,
+            i_tOldPlayer);
 
         if (eResult != ENeworkErrorType.None)
         {
             //If the player could not be added we close the connection
+            ReleaseDetachedPlayer(i_tOldPlayer);
             i_tNetworkConnection.Disconnect();
         }
     }
 
+    NetworkSyncPlayer DetachPlayerForReplacement(NetworkConnection i_tNetworkConnection, short i_iLocalId)
+    {
+        NetworkSyncPlayer tOldPlayer = m_tNetworkPlayerController.DoesPlayerExistForConnection(
+            i_tNetworkConnection.connectionId, i_iLocalId);
+
+        if (tOldPlayer != null)
+        {
+            if (Debug.isDebugBuild) { Debug.Log("Manager: Player already exists. Replacing player..."); }
+
+            //By removing the player here the new instance can take its spot when given the new id
+            m_tNetworkPlayerController.PlayerRemovedOnServer(
+                i_tNetworkConnection.connectionId, i_iLocalId);
+        }
+
+        return tOldPlayer;
+    }
+
+    void ReleaseDetachedPlayer(NetworkSyncPlayer i_tOldPlayer)
+    {
+        if (i_tOldPlayer != null)
+        {
+            // The detached player is no longer tracked, so nothing else would free a spawn point
+            // its network id still holds.
+            RemoveFromSpawnPoints(i_tOldPlayer.GetNetworkId());
+        }
+    }
+
     ENeworkErrorType AddNetworkPlayer(NetworkConnection i_tNetworkConnection, short i_iLocalId,
-        int i_iTeam, int i_iType)
+        int i_iTeam, int i_iType, NetworkSyncPlayer i_tOldPlayer)
     {
         if (Debug.isDebugBuild)
         {
@@ -331,20 +372,12 @@
                 (i_iType >= 0 ? m_tTypes[i_iType] : "None") + ")");
         }
 
-        NetworkSyncPlayer tOldPlayer = m_tNetworkPlayerController.DoesPlayerExistForConnection(
-            i_tNetworkConnection.connectionId, i_iLocalId);
-
-        if (tOldPlayer != null)
-        {
-            if (Debug.isDebugBuild) { Debug.Log("Manager: Player already exists. Replacing player..."); }
-
-            //By removing the player here the new instance can take its spot when given the new id
-            m_tNetworkPlayerController.PlayerRemovedOnServer(
-                i_tNetworkConnection.connectionId, i_iLocalId);
-        }
-
-        // This check runs after the old player is removed, so replacing a player does not count
-        // against the limit. Because of >=, at exactly m_iMaxPlayers a new add is rejected.
+        // The caller has already detached any player this connection had for the local id and
+        // passes it in, so a retry still replaces it rather than adding a second player.
+        NetworkSyncPlayer tOldPlayer = i_tOldPlayer;
+
+        // The caller removed the old player before this check, so replacing a player does not
+        // count against the limit. Because of >=, at exactly m_iMaxPlayers a new add is rejected.
         if (m_tNetworkPlayerController.GetNumberOfPlayers() >= m_tNetworkGameController.m_iMaxPlayers)
         {
             if (Debug.isDebugBuild) { Debug.LogWarning("Manager: Max players reached!"); }
